The quest action that unlocks a technology accepts only one technology name. A quest that rewards an empire with a group of related technologies has to repeat the whole action for each one. Let the existing technology input also refer to a quest variable that holds several names, and unlock each distinct name once, in the order given. A sequence that is empty or contains a blank name should be refused as a whole and logged as an invalid technology is today. The quest description should present the first technology. Quests that supply a single name must behave exactly as before.

The action reads its technology input as a single string in two places: `ApplyAction` asks `TechnologyName` for a `string` before it posts an order, and the description code asks for the same thing before it describes the unlock. Nothing in either path considers that the variable behind `Input_TechnologyName` could hold more than one name. An author who wants to grant three technologies therefore needs three copies of the action, each with its own technology variable and the same empire.

Take a variable holding the sequence TechA, TechB, TechA. Under the present lines the string lookup presumably fails, the "invalid technology name!" error is logged, `InputTechnologyName` stays null, and the condition before the order is false, so no technology is unlocked. With the new lines the string lookup still fails, but a second lookup asks for an `IEnumerable<string>`, the repeated TechA is dropped, and two orders go out: TechA first, then TechB. A variable holding just TechA gives one order for TechA both before and after.

I want to widen what the existing input accepts instead of adding a second input for extra names. A second input would bring another element into the quest XML and probably into saved games too, and it would raise the question of how the two combine. The input only refers to a variable by name, so letting that variable carry a sequence leaves the quest format alone. The action is registered as `Action_UnlockTechnology` both in the execution tree controller and in the quest start actions, and both should gain the ability without being touched.

Splitting one string on a separator is the other obvious route, and I reject it. It would give a special meaning to a character that an existing technology name might already contain, and it would turn a value that is one name today into several. Asking for a different type keeps the two cases apart, because a `string` is a sequence of characters and not a sequence of strings.

The order of the two lookups matters. I try the single string first and only look for a sequence when that fails, so every quest that works now takes the same lookup it takes now. One odd case deserves care: a lookup that succeeds but yields null. Today that logs nothing about the technology and posts nothing, because the condition tests for null. I keep this by returning success with an empty list, and the condition becomes a test that the list has at least one entry. A single empty string is not null, so it is still passed along as it is at present.

For sequences I prefer to be strict about blank entries. Skipping them quietly would hide a mistake in the quest data, and unlocking the rest would leave the empire with part of a reward. If any entry is null or empty, the whole sequence counts as invalid and the list is cleared, so nothing is posted and the existing error message appears. An empty sequence gets the same treatment, since it names no technology at all. Duplicates are different: they are harmless in meaning, so I keep the first occurrence and drop the rest, which avoids posting the same unlock twice.

Both callers need the same rules, otherwise the quest could describe something that the action then refuses to do. That is why the reading belongs in one private helper used by `ApplyAction` and by the description code, with each caller keeping its own error message. In `ApplyAction` the empire lookup still runs after the technology lookup whatever the outcome, so one call can still report both problems.

The science department check stays outside the loop. It concerns the empire, not any one technology, so an empire without a department should produce one error and not one per name. Inside the loop each order is built exactly as now, with the empire index, the name and `false`, and goes through the empire's own server controller.

The description is the one place where several names do not fit naturally, because `technologyName` is a single string there. Widening the description type would reach into other code, probably including the interface that displays it. I settle for the first name in the sequence, which gives the author control: the technology to present goes first. I state that in the comment on the input, since an author would otherwise be surprised. If the single lookup succeeds with null, `technologyName` stays null as it does today.

Tests should pin down one order for a single name, ordered and distinct orders for a sequence, and no orders plus the existing error for an empty sequence or one with a blank entry. They should also check that the description uses the first name. One assumption still has to be checked: that `TryGetValue` returns false, and does not throw, when the variable's value is of another type. The present error branches suggest that it does.

@@ -1,12 +1,14 @@
 /*
  * Quest tree action that unlocks a technology for an empire and describes that unlock in the
  * quest. The empire and technology name are required quest variables. The constructible name is
- * optional and is read only when building the description. ApplyAction posts an
- * OrderUnlockTechnology through the empire's server controller when both required values resolve
- * and the empire has a DepartmentOfScience, logging each missing piece. GenerateActionDescription
- * returns the base class result when there is one and builds its own only when the base returns
- * null.
+ * optional and is read only when building the description. The technology variable may hold one
+ * name or a sequence of names. ApplyAction posts one OrderUnlockTechnology per distinct name
+ * through the empire's server controller when both required values resolve and the empire has a
+ * DepartmentOfScience, logging each missing piece. GenerateActionDescription returns the base
+ * class result when there is one and builds its own, about the first technology, only when the
+ * base returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
@@ -36,6 +38,11 @@
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
         public QuestInputArgument Empire { get; set; }
 
+        /// <summary>
+        /// Refers to a quest variable holding either one technology name or a sequence of names.
+        /// Every distinct name of a sequence is unlocked, in order; the quest description presents
+        /// only the first one.
+        /// </summary>
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_TechnologyName")]
         public QuestInputArgument TechnologyName { get; set; }
 
@@ -72,28 +79,59 @@
             return Empire.IsValid && this.TechnologyName.IsValid;
         }
 
+        // Reads the technology variable as one name or, failing that, as a sequence of names.
+        // Repeated names are kept once. An empty sequence, or one with a blank entry, is refused
+        // as a whole so that a reward is never granted in part.
+        private bool TryGetTechnologyNames(out List<string> technologyNames) {
+            technologyNames = new List<string>();
+            string singleName;
+            if (this.TechnologyName.TryGetValue<string>(out singleName)) {
+                // A null single name is not an error, but leaves nothing to unlock.
+                if (singleName != null) {
+                    technologyNames.Add(singleName);
+                }
+                return true;
+            }
+            IEnumerable<string> severalNames;
+            if (!this.TechnologyName.TryGetValue<IEnumerable<string>>(out severalNames) || severalNames == null) {
+                return false;
+            }
+            foreach (string name in severalNames) {
+                if (string.IsNullOrEmpty(name)) {
+                    technologyNames.Clear();
+                    return false;
+                }
+                if (!technologyNames.Contains(name)) {
+                    technologyNames.Add(name);
+                }
+            }
+            return technologyNames.Count > 0;
+        }
+
         public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e) {
-            string InputTechnologyName;
-            // Both lookups run and log independently, so one call can report both problems; the
-            // order is built only when both values are non-null.
-            if (!this.TechnologyName.TryGetValue<string>(out InputTechnologyName)) {
+            List<string> technologyNames;
+            // Both lookups run and log independently, so one call can report both problems; orders
+            // are built only when there is an empire and at least one technology name.
+            if (!this.TryGetTechnologyNames(out technologyNames)) {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid technology name!", context.QuestDefinition.Name, base.GetType().ToString());
             }
             Empire empire;
             if (!this.Empire.TryGetValue<Empire>(out empire)) {
                 Quest.LogError("[Quests] in quest {0} a {1} node has an invalid empire!", context.QuestDefinition.Name, base.GetType().ToString());
             }
-            if (empire != null && InputTechnologyName != null) {
+            if (empire != null && technologyNames.Count > 0) {
 
 
                 // The agency is fetched only to confirm that the empire has a science department;
-                // the order itself carries the empire index, the technology name and false.
+                // each order carries the empire index, one technology name and false.
                 DepartmentOfScience departmentOfScience = empire.GetAgency<DepartmentOfScience>();
                 if (departmentOfScience != null) {
-                    OrderUnlockTechnology order = new OrderUnlockTechnology(empire.Index, InputTechnologyName, false);
-                    // Posted through the empire's own server controller rather than a repository
-                    // lookup.
-                    empire.PlayerControllers.Server.PostOrder(order);
+                    foreach (string technologyName in technologyNames) {
+                        OrderUnlockTechnology order = new OrderUnlockTechnology(empire.Index, technologyName, false);
+                        // Posted through the empire's own server controller rather than a
+                        // repository lookup.
+                        empire.PlayerControllers.Server.PostOrder(order);
+                    }
                 } else {
                     Quest.LogError("[Quests] in quest {0} a {1} node has tried to unlock a technology on an empire with no science department !", context.QuestDefinition.Name, base.GetType().ToString());
                 }
@@ -113,9 +151,14 @@
                     Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", context.QuestDefinition.Name, base.GetType().ToString());
                     return null;
                 }
-                if (!this.TechnologyName.TryGetValue<string>(out technologyName)) {
+                List<string> technologyNames;
+                if (!this.TryGetTechnologyNames(out technologyNames)) {
                     Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid technology definition !", context.QuestDefinition.Name, base.GetType().ToString());
                     return null;
+                }
+                // The description presents a single technology: the first one of a sequence.
+                if (technologyNames.Count > 0) {
+                    technologyName = technologyNames[0];
                 }
                 // The constructible is optional. When it is absent, constructibleName stays null
                 // and is passed on as null; when it is present but unreadable, the method returns
